The word matching in EventFilterBuilder's text query is a simple rule, that every word must occur in the filter name, but it is buried in nested loops, a mutable flag and an early break. Make it read as that rule, with identical results, so it can be changed safely.

For each filter the present code uppercases the name, sets isFilterApprove to true, walks queryArgs, clears the flag and breaks on the first word the name lacks, then tests the flag to decide whether to add the filter to a list. The comment above states the rule in one sentence, yet a reader has to follow two loops and a variable that changes state to confirm that the code does the same. The flag and the hand-filled list carry no information of their own.

The logic is a selection whose condition is "all words are contained", so I express it with Where and All from System.Linq, which needs one more using directive written with the global:: prefix like its neighbour. I could move the inner loop into a private helper instead, but that only relocates the loop and still leaves the list being filled by hand. The project probably references the assembly holding LINQ already; that is worth confirming when it builds.

I want the query to stay eager. Returning the bare Where result would postpone the matching until a caller enumerates it, and would repeat it on every enumeration, so I finish with ToList, which also keeps the result a List of IEventFilter in the source order. The name is still uppercased once per filter, before any word is looked at, so a null name fails during the call even if there are no words. All stops at the first missing word, just as the break does. BaseEventsProcessor hands this result straight on to its own callers, which is another reason to keep its nature unchanged.

Take the query "relay 3". A filter named "Relay 3 failure" contains both "RELAY" and "3", so the flag stays true today and All gives true afterwards; "Relay 12" lacks "3", so both forms reject it. A query of only spaces splits into no words: the flag is never cleared now, and All over an empty array is true, so every filter is kept either way. A test should pin down those three cases, along with mixed letter case and the order of the returned filters.

@@ -1,6 +1,7 @@
 namespace DRAREREX.System.Video.Controllers.Monitor.BoardController.EventFilters
 {
     using global::System.Collections.Generic;
+    using global::System.Linq;
     using Framework.UI.Contracts.GraphicControls.BoardEventFilter;
 
     /// <summary>
@@ -27,28 +28,14 @@
                 return _filters;
             }
 
-            var eventFilters = new List<IEventFilter>();
             // Every space-separated word must appear in the filter name, case-insensitively. For
             // example, "relay 3" matches a name only when it contains both "RELAY" and "3".
             string[] queryArgs = query.Split(new[] { " " }, global::System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (IEventFilter eventFilter in _filters)
+            return _filters.Where(eventFilter =>
             {
                 string filterNameInUpper = eventFilter.Name.ToUpper();
-                bool isFilterApprove = true;
-                foreach (string arg in queryArgs)
-                {
-                    if (filterNameInUpper.Contains(arg.ToUpper()) == false)
-                    {
-                        isFilterApprove = false;
-                        break;
-                    }
-                }
-                if (isFilterApprove)
-                {
-                    eventFilters.Add(eventFilter);
-                }
-            }
-            return eventFilters;
+                return queryArgs.All(arg => filterNameInUpper.Contains(arg.ToUpper()));
+            }).ToList();
         }
 
         /// <summary>
